The positive invoice return is harder to follow than it needs to be. The permission flag is set to true twice, the objects for the success dialog are created before anyone knows whether the return worked, and the two failure messages sit in a nested branch. Simplify this flow so each outcome reads directly, with the same prompts, messages and results for the user as today.

ReturnPositiveInvoice carries more state than it uses. The flag starts as true, and when the tax card's RetCode is not 0 the else branch sets it to true again. That branch does nothing, yet a reader has to compare it with the initial value to be sure. This matters here because the polarity is unusual: the return goes ahead only when flag is false, so an extra assignment invites a second look at which way round it goes. I declare the flag right before the RetCode test, drop the empty branch, and let the comment say what happens when the query fails.

The same looseness shows once the user has answered yes. The list and the InvVolumeApp are created before ReturnOneVolume is called, but only the success branch fills or reads them. I create both inside that branch, next to where they are used. The OneList local exists only to be tested on the next line, so the call can be the condition itself. The starting values of isRetCode and err are never read, because both are passed as out arguments and the callee must assign them, so plain declarations are enough. The failure side is an else holding nothing but another if/else, which flattens into three sibling outcomes: returned, failed with the card's own code, failed with a text.

I considered folding the two failure messages into one ShowMsgBox call with a conditional expression. That would force taxCard.ErrCode and err to share a type and a single overload, which is probably fine but would still have to be checked against the tax card class. Separate branches keep each call exactly as it is. I also considered inverting the permission test and leaving early, but that would re-indent the whole body for little gain. Moving the dialog into its own method seems too much for a block with one use.

Two inputs show that the results hold. If RetCode is 5, the present lines set flag to true in the else branch; in the new lines it simply keeps its initial true, and in both cases the body under !flag is skipped. If RetCode is 0, the permission check gives false, the user confirms, and ReturnOneVolume gives false with isRetCode false and err "x", both forms show "x". The one difference is that a failed return no longer constructs an unused list and InvVolumeApp; the latter is probably a plain data holder, so nobody should notice.

RetCode must still be read right after NRetInvGetSubUnlocks, and ErrCode only after a failed return, since either value could probably be overwritten by another card call; both orders stay. The conversions still run only after a successful return and still throw on values that do not fit. The entry code creates a ReturnSession and calls ReturnPositiveInvoice without arguments, so it needs no change. A test with a substitute card should pin down the non-zero RetCode case, the success dialog with its single volume, and each of the two failure messages.

@@ -43,18 +43,14 @@
         /// </summary>
         public void ReturnPositiveInvoice()
         {
-            bool flag = true;
             //首先，要判断权限
             UnlockInvoice query = taxCard.NRetInvGetSubUnlocks();
             // A return code of 0 means the unlock query succeeded, so only then is its buffer
-            // passed to the permission check.
+            // passed to the permission check. Otherwise flag stays true and no return is offered.
+            bool flag = true;
             if (0 == taxCard.RetCode)
             {
                 flag = InvoiceHelper.IsJudgePermissions(query.Buffer);
-            }
-            else
-            {
-                flag = true;
             }
 
             // 权限检查为false时提示并退回
@@ -63,15 +59,13 @@
                 //是否
                 if (DialogResult.Yes == MessageManager.ShowMsgBox("正票退回与作废退回不同，正票退回适用于当月的电子系统无法退回的发票，此操作需要税局审核。确定要退回发票吗？", new string[] { PlatformStringBase.Yes}))
                 {
-                    List<InvVolumeApp> cellList = new List<InvVolumeApp>();
-                    bool isRetCode = false;
-                    string err = string.Empty;
-                    InvVolumeApp cell = new InvVolumeApp();
+                    bool isRetCode;
+                    string err;
                     // Success is reported through the return value; on failure, isRetCode decides
                     // whether the tax card's own error code or the err text is shown.
-                    bool OneList = AllocateCommon.ReturnOneVolume(query, out isRetCode, out err);
-                    if (OneList)
+                    if (AllocateCommon.ReturnOneVolume(query, out isRetCode, out err))
                     {
+                        InvVolumeApp cell = new InvVolumeApp();
                         // These conversions throw if a value does not fit, for example a Count
                         // above 65535 for UInt16; nothing here catches that, so the exception
                         // reaches the caller.
@@ -79,6 +73,7 @@
                         cell.TypeCode = query.TypeCode;
                         cell.HeadCode = Convert.ToUInt32(query.Number);
                         cell.Number = Convert.ToUInt16(query.Count);
+                        List<InvVolumeApp> cellList = new List<InvVolumeApp>();
                         cellList.Add(cell);
                         // The dialog lists exactly one volume, built from the query's kind, type
                         // code, starting number and count.
@@ -86,16 +81,13 @@
                         ReturnSuccess.InsertInvVolume(cellList);
                         ReturnSuccess.ShowDialog();
                     }
+                    else if (isRetCode)
+                    {
+                        MessageManager.ShowMsgBox(taxCard.ErrCode);
+                    }
                     else
                     {
-                        if (isRetCode)
-                        {
-                            MessageManager.ShowMsgBox(taxCard.ErrCode);
-                        }
-                        else
-                        {
-                            MessageManager.ShowMsgBox(err);
-                        }
+                        MessageManager.ShowMsgBox(err);
                     }
                 }
             }
